The obstacle bridge trigger repeats itself in several spots. The facing test is the same "one minus clamped dot" formula in both the trigger handler and the particle update. `Start` looks up the tagged player object twice. The trigger handler is nested four levels deep. The sound selection builds a local variable through an if/else ladder mixed in with the broadcast. This makes the trigger rule hard to read and lets the two facing checks drift apart. Please simplify it so each rule is written once. Trigger behaviour, gravity values and sounds must not change.

Today `Start` calls `GameObject.FindWithTag("Player")` twice: once to take its transform and once to fetch `CharacterMovement`. `OnTriggerStay` nests three conditions. First it checks that the collider is the player with input enabled, or an enemy. Then it checks that `1 - Mathf.Clamp01(Vector3.Dot(transform.forward, other.transform.forward))` is below 0.4. Then it checks that no tween component is attached yet. Only after all three does it attach one, broadcast `CreateObject`, call `Begin` and play a sound. `Update` computes the same facing formula again against `m_player.forward` and feeds it into the particle gravity. `Audio` picks a sound with an if/else ladder that assigns a local, then broadcasts it.

The real weakness is the facing formula written out twice. Both copies mean "how far is this thing turned away from the bridge's forward axis". If someone tunes one, say by dropping the clamp or changing the sign, the dust particles and the trigger would quietly disagree. The 0.4 threshold is also a bare literal inside the handler, with the explanation in a comment. I want one private method, `FacingDeviation(Transform)`, returning exactly `1 - Mathf.Clamp01(Vector3.Dot(transform.forward, target.forward))`. The threshold becomes a named constant, `FacingTolerance`, set to 0.4f.

For the trigger handler, I flatten the nesting with early returns. The first guard returns when the collider may not cross or when the deviation is at or above the tolerance. That is the exact negation of `dot < 0.4f`, so the boundary value of exactly 0.4 still fails, as today. The `||` short-circuits, so the facing test is only evaluated after the tag test passes, in the same order as now. The tag test moves into `CanCross(Collider)`, unchanged: player with `movement.inputEnabled`, or enemy. The second guard returns when `GetObstacleComponent(other)` is non-null. The existing comment about only the first frame starting the tween stays attached to it.

I considered keeping the nesting and only extracting the formula. The four-deep block is what makes the order of checks hard to see, though. Early returns say plainly which condition stops the tween.

One subtlety: `GetObstacleComponent` and `AddObstacleComponent` are virtual and overridden in `PoleObstacleBridge`. The handler must keep calling them through the overrides and keep calling `GetNodes()` at the same point, after the component is added and after `CreateObject` is broadcast. The new body keeps that order exactly. The `bridge` local now only holds the result of `AddObstacleComponent`; before, it was first the null lookup result and then reassigned. That is the only change in its role.

In `Start`, I look the tagged object up once into a local and read both the transform and the component from it. If no object carries the tag, the first dereference throws a null reference exception, just as the current first line does. Nothing new is tolerated or hidden.

`Update` keeps its outer guard on `system` and `m_player`. It now calls `FacingDeviation(m_player)`, and I rename the local from `dot` to `deviation`, since the value is not a dot product. The gravity expression is otherwise unchanged: `Mathf.Max` of the clamped distance term and the deviation. The existing comment about gravity rising with distance and facing away stays true.

For the sound, `Audio` shrinks to the broadcast. The mapping moves into a static `SoundFor(TweenAnimationType)` that returns straight from each branch instead of assigning a local. Each branch keeps the same comparisons and the same fall-through to `jumping`. I keep plain `==` comparisons rather than a switch, because the file only ever compares `TweenAnimationType` values with `==`. Keeping that form avoids assuming anything more about the type. `Audio` keeps its name and its call site in the handler.

Two examples with the new lines. A player with input enabled, turned 45 degrees from the bridge's forward, gives a dot of about 0.71 and a deviation of about 0.29. That is below `FacingTolerance`, so the first frame attaches the component and plays the sound, exactly as the old `dot < 0.4f` path did. An enemy turned 90 degrees gives a dot of 0 and a deviation of 1, so the guard returns, as the old code skipped the block. In `Update`, a player 10 units away and aligned gives a distance term of (10 - 5) / 10 = 0.5 and a deviation of 0, so gravity is 0.5 before and after.

Edge cases to keep in mind. A player standing exactly 0.4 off must not trigger; the `>=` guard preserves that. A disabled-input player must never have the facing test decide anything, since `CanCross` is checked first. A second frame inside the volume must do nothing. `PoleObstacleBridge` probably relies on the same `OnTriggerStay` through inheritance, so its overrides still decide the component type and nodes. `SoundFor` does not depend on the instance, so making it static is safe.

A test should pin the boundaries. Place the player object at deviations 0.39, 0.4 and 1 with input on and off, and assert the component is added only for 0.39 with input on. Assert a second `OnTriggerStay` call adds nothing. Assert `SoundFor` returns `PoleSlide`, `Dodging`, `Slidding` for both slide types, and `jumping` for anything else. Assert the particle gravity for a few distances and facings matches the old formula's outputs.

@@ -13,35 +13,47 @@
 	public ParticleSystem system;
 	private Transform m_player;
 	private CharacterMovement movement;
+	// Largest facing deviation that still lets an object cross the bridge.
+	private const float FacingTolerance = 0.4f;
 
 	//find the player
 	void Start()
 	{
-		m_player = GameObject.FindWithTag("Player").transform;
-		movement = GameObject.FindWithTag("Player").GetComponent<CharacterMovement>();
+		GameObject player = GameObject.FindWithTag("Player");
+		m_player = player.transform;
+		movement = player.GetComponent<CharacterMovement>();
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-		if((other.CompareTag("Player") && movement.inputEnabled) || other.CompareTag("Enemy"))
+		if(!CanCross(other) || FacingDeviation(other.transform) >= FacingTolerance)
 		{
-			// Passes when the facing dot exceeds 0.6; e.g. 45 degrees off gives about 0.71, so 1 -
-			// 0.71 = 0.29 < 0.4.
-			float dot = 1 - Mathf.Clamp01(Vector3.Dot(transform.forward, other.transform.forward));
-			if(dot < 0.4f)
-			{
-				ITweenObstacle bridge = GetObstacleComponent(other);
-				// Only the first frame inside starts the tween; later frames find the component
-				// already attached and do nothing.
-				if(bridge == null)
-				{
-					bridge = AddObstacleComponent(other.gameObject);
-					BroadcastMessage("CreateObject", SendMessageOptions.DontRequireReceiver);
-					bridge.Begin(GetNodes(), animationType);
-					Audio();
-				}
-			}
+			return;
 		}
+		// Only the first frame inside starts the tween; later frames find the component
+		// already attached and do nothing.
+		if(GetObstacleComponent(other) != null)
+		{
+			return;
+		}
+		ITweenObstacle bridge = AddObstacleComponent(other.gameObject);
+		BroadcastMessage("CreateObject", SendMessageOptions.DontRequireReceiver);
+		bridge.Begin(GetNodes(), animationType);
+		Audio();
+	}
+
+	// The player may cross only while input is enabled; enemies always may.
+	bool CanCross(Collider other)
+	{
+		return (other.CompareTag("Player") && movement.inputEnabled) || other.CompareTag("Enemy");
+	}
+
+	// 0 when the target faces along this trigger's forward axis, 1 when perpendicular or facing away.
+	// Passes the trigger when the facing dot exceeds 0.6; e.g. 45 degrees off gives about 0.71, so
+	// 1 - 0.71 = 0.29 < 0.4.
+	float FacingDeviation(Transform target)
+	{
+		return 1 - Mathf.Clamp01(Vector3.Dot(transform.forward, target.forward));
 	}
 
 	public override ITweenObstacle GetObstacleComponent(Collider playerCollider)
@@ -66,33 +78,33 @@
 	{
 		if(system && m_player)
 		{
-			float dot = 1 - Mathf.Clamp01(Vector3.Dot(transform.forward, m_player.forward));
+			float deviation = FacingDeviation(m_player);
 			// Gravity rises with distance past 5 units and with facing away; e.g. 10 units away
 			// and aligned gives max(0.5, 0) = 0.5.
-			system.gravityModifier = Mathf.Max(Mathf.Clamp01((Vector3.Distance(transform.position, m_player.position) - 5) / 10), dot);
+			system.gravityModifier = Mathf.Max(Mathf.Clamp01((Vector3.Distance(transform.position, m_player.position) - 5) / 10), deviation);
 		}
 	}
 
 	void Audio()
 	{
-		ThiefRaidAudio.AudioEnum sound;
-		if(animationType == TweenAnimationType.PoleJump)
+		Messenger<ThiefRaidAudio.AudioEnum, string>.Broadcast("Audio", SoundFor(animationType), null, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	static ThiefRaidAudio.AudioEnum SoundFor(TweenAnimationType type)
+	{
+		if(type == TweenAnimationType.PoleJump)
 		{
-			sound = ThiefRaidAudio.AudioEnum.PoleSlide;
+			return ThiefRaidAudio.AudioEnum.PoleSlide;
 		}
-		else if(animationType == TweenAnimationType.Roll)
+		if(type == TweenAnimationType.Roll)
 		{
-			sound = ThiefRaidAudio.AudioEnum.Dodging;
+			return ThiefRaidAudio.AudioEnum.Dodging;
 		}
-		else if(animationType == TweenAnimationType.SlideOverBack || animationType == TweenAnimationType.SlideOverBelly)
+		if(type == TweenAnimationType.SlideOverBack || type == TweenAnimationType.SlideOverBelly)
 		{
-			sound = ThiefRaidAudio.AudioEnum.Slidding;
+			return ThiefRaidAudio.AudioEnum.Slidding;
 		}
-		else
-		{
-			sound = ThiefRaidAudio.AudioEnum.jumping;
-		}
-		Messenger<ThiefRaidAudio.AudioEnum, string>.Broadcast("Audio", sound, null, MessengerMode.DONT_REQUIRE_LISTENER);
+		return ThiefRaidAudio.AudioEnum.jumping;
 	}
 
 }
